When a player gains several levels at once, each pending level-up notice pushes its own popup, so the player dismisses a string of them and never sees the total gained. Please let whoever creates these notices ask for consecutive pending levels to be shown together. One popup should then present the highest level reached, the rewards of all those levels added up per resource, and the building point increases across the whole span. Levels shown this way must not pop up again. It must be opt-in: notices created as they are today keep showing one popup per level.

DoAction works strictly on its own level today. It sets newLevel from NextLevel, walks only its own PotentialRewards, and reads oldLevelData from newLevel - 1. The scan at the end marks other records as handled only when their NextLevel equals this one's. A pending notice for the next level up therefore stays unhandled and is left to push a popup of its own.

Take a player who goes from level 4 to level 6. Suppose NestPoints are 4, 5 and 7 at levels 4, 5 and 6, the level 5 rewards are Gold "100", and the level 6 rewards are Gold "50" and Gems "5". Under the present lines the level 5 notice reports Nest 1 and Gold 100, and the level 6 notice later reports Nest 2, Gold 50 and Gems 5. Each is correct alone, but nothing tells the player that the jump brought Nest 3 and Gold 150.

The only construction I know of is in the level-up check, which passes levelData.Level and a reward dictionary and nothing more. That call has to compile and behave as it does now, so the choice becomes an optional constructor argument, combineLevels, placed after recordID and false by default. Existing positional arguments keep their meaning. It also means nothing changes for players until a creator passes true, which is the point of making it opt-in.

One alternative is a previous-level argument, with the creator handing over rewards it has already merged. That suits a single check that sees the whole jump, but the comment above the scan explains that level-up events reach the pending log by more than one route. Merging at the moment of display uses whatever is actually waiting, so I prefer to do it here. The log is already queried here by type, and I can ask it the same question in the same way.

A new method, GetNoticesToShow, decides which notices share the popup. Without the option it returns only this notice, so firstLevel and newLevel both equal NextLevel and every calculation comes out as before. With the option it indexes the unhandled records that also opted in, then extends downwards and upwards from its own level. Going both ways matters because I should not assume that the lowest level always runs first. The result is ordered from lowest to highest, so its two ends give the span.

The run stops at the first missing level. If levels 5 and 7 are pending but 6 is not, a merged popup would claim the building increases of level 6 without having its rewards, so 7 stays separate. A neighbour that did not opt in breaks the run in the same way, because its creator has not agreed to lose its popup.

Duplicates need care, since the file already expects two notices for one level. Summing both would promise the player twice the reward. The index keeps the first eligible record per level, and the notice's own level is never looked up there because the two loops start one below and one above it. So a duplicate of any covered level adds nothing to the totals.

The reward lists have to stay parallel. Listing Gold twice would keep them aligned but would probably show as two rows, so a type that is already present has its amount added at the same index instead. Within a single notice the dictionary keys are unique, so that branch is never taken and both order and amounts match today's. A value that does not parse still counts as 0 and its type is still listed, because int.TryParse writes 0 to its out argument on failure. In the example, the combined notice yields Gold 150 and Gems 5.

For buildings, the baseline moves from the level just below newLevel to the level just below firstLevel. With the values above that is 7 minus 4, so Nest 3, which equals the 1 and 2 of the separate popups. The comment there describes the increase as this level minus the one below, which no longer covers every case, so it has to be reworded.

Marking as handled splits into two steps. Every notice in the popup is marked right after the push, before the scan, so merged neighbours do not trigger the warning about a duplicated popup; they are shown, not skipped. The scan then matches any level from firstLevel to newLevel, which catches spare copies of every covered level, including copies that did not opt in. With a single notice that range is just its own level, so the test is equivalent to the present equality.

Tests should pin down the default first: two pending notices for 5 and 6 without the option push two popups with today's contents. With the option, running either one first should push a single popup for level 6 with Nest 3, Gold 150 and Gems 5, and leave both handled. Further cases are a gap at 6 between 5 and 7, a neighbour without the option, a second copy of level 6 that must not double its rewards, and an unparsable amount such as "2.5", which should add 0 to an existing total.

@@ -2,7 +2,8 @@
  * Queues the level-up popup for a given level once the town HUD is on top and nothing else is
  * waiting to be shown. DoAction turns the reward dictionary into two parallel lists and works out
  * the per-building point increases in town mode. It pushes the popup with both, then marks this
- * notice and any unhandled duplicate for the same level as handled.
+ * notice and any unhandled duplicate for the same level as handled. Notices created with
+ * combineLevels share one popup when their levels are consecutive and pending together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,20 @@
 {
     protected int NextLevel;
     protected Dictionary<string, object> PotentialRewards;
+    protected bool CombineLevels;
 
 	/// <summary>
 	/// Allowed in town and outpost modes, but only in the town map or outpost edit substates.
+	/// With combineLevels, pending notices for neighbouring levels that also set it are shown in
+	/// the same popup.
 	/// </summary>
-	public DCPlayerLevelPopupNotification(int nextLevel, Dictionary<string, object> potentialRewards, int recordID = 0)
+	public DCPlayerLevelPopupNotification(int nextLevel, Dictionary<string, object> potentialRewards, int recordID = 0, bool combineLevels = false)
 		:base(recordID)
 	{
 		ActiveInGameModeFlags = GameModeManager.TOWN | GameModeManager.OUTPOST;
         NextLevel = nextLevel;
         PotentialRewards = potentialRewards;
+        CombineLevels = combineLevels;
         OnlyRunDuringSubstate.Add(typeof(DCTownMode.DCTownModeTownMapState));
         OnlyRunDuringSubstate.Add(typeof(DCOutpostMode.DCOutpostModeEdit));
     }
@@ -40,11 +45,14 @@
 
     public override bool DoAction()
     {
-        int newLevel = NextLevel;
+        List<DCPlayerLevelPopupNotification> notices = GetNoticesToShow();
+        int firstLevel = notices[0].NextLevel;
+        int newLevel = notices[notices.Count - 1].NextLevel;
         int xpNeeded = DCGameManager.Instance.Player.PlayerLevelDataManager.GetDataForPlayerLevel(newLevel).XP;
         List<string> rewardTypes = new List<string>();
         List<int> rewardAmounts = new List<int>();
-        foreach (KeyValuePair<string, object> kvp in PotentialRewards)
+        foreach (DCPlayerLevelPopupNotification notice in notices)
+        foreach (KeyValuePair<string, object> kvp in notice.PotentialRewards)
         {
             string resourceType = kvp.Key;
             // Each value goes through its string form, so "25" or a boxed 25 gives 25, while "2.5"
@@ -52,20 +60,29 @@
             // the same length and aligned by index.
             string rewardAmountAsStr = kvp.Value.ToString();
             int rewardAmount = 0;
-            rewardTypes.Add(resourceType);
-            if (int.TryParse(rewardAmountAsStr, out rewardAmount))
+            int.TryParse(rewardAmountAsStr, out rewardAmount);
+
+            // A type already listed by a lower level gets its amount added to that entry.
+            int index = rewardTypes.IndexOf(resourceType);
+            if (index >= 0)
+            {
+                rewardAmounts[index] += rewardAmount;
+            }
+            else
+            {
+                rewardTypes.Add(resourceType);
                 rewardAmounts.Add(rewardAmount);
-            else
-                rewardAmounts.Add(0);
+            }
         }
 
         // Get the updated building subsytem availability...
         DCPlayerLevelData newLevelData = DCGameManager.Instance.Player.PlayerLevelDataManager.GetDataForPlayerLevel(newLevel);
-        DCPlayerLevelData oldLevelData = DCGameManager.Instance.Player.PlayerLevelDataManager.GetDataForPlayerLevel(newLevel - 1);
+        DCPlayerLevelData oldLevelData = DCGameManager.Instance.Player.PlayerLevelDataManager.GetDataForPlayerLevel(firstLevel - 1);
 
         Dictionary<string, int> buildingChanges = new Dictionary<string, int>();
-        // Each increase is this level's points minus the level below; for example, TowerPoints 6
-        // now and 4 before gives Tower 2. Outside town mode the dictionary is sent empty.
+        // Each increase is the highest shown level's points minus those of the level below the
+        // first shown one; for example, TowerPoints 6 now and 4 before gives Tower 2. Outside town
+        // mode the dictionary is sent empty.
         if (DCGameManager.Instance.InTownMode)
         {
             buildingChanges.Add("Nest", newLevelData.NestPoints - oldLevelData.NestPoints);
@@ -81,16 +98,17 @@
         info.Add("resourceRewardAmounts", rewardAmounts);
         CGameManager.Instance.UIManager.QueuePush(DCUILevelUpPopupScreen.LEVEL_LAYER_USER_FACING_ID, DCUILevelUpPopupScreen.UI_SCREEN_ID, info);
 
-        // Set before the duplicate scan, so the loop's !Handled test skips this notice if the log
-        // holds it.
-        Handled = true;
+        // Set before the duplicate scan, so the loop's !Handled test skips the notices that were
+        // just shown, this one included.
+        foreach (DCPlayerLevelPopupNotification notice in notices)
+            notice.Handled = true;
 
         // We'll also mark any duplicate updates as handled so that they don't display.  We get dupes when a actual XP gathered saves the level up update
         // into the pending event manager, but then the diff update from the previous knowledge of XP also saves a level up event.  We don't need those subsquent events
         // never to actual get displayed...
         foreach(DCPlayerLevelPopupNotification record in DCGameManager.Instance.Player.PendingEventLogManager.GetAllEventsOfType<DCPlayerLevelPopupNotification>())
         {
-            if (!record.Handled && record.NextLevel == NextLevel)
+            if (!record.Handled && record.NextLevel >= firstLevel && record.NextLevel <= newLevel)
             {
                 record.Handled = true;
                 Debug.LogWarning("Skipping a duplicated level up popup as we should have just pushed one of this level: " + record.NextLevel);
@@ -100,4 +118,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The notices that share this popup, ordered from lowest to highest level. Only this one
+    /// unless CombineLevels is set.
+    /// </summary>
+    protected List<DCPlayerLevelPopupNotification> GetNoticesToShow()
+    {
+        List<DCPlayerLevelPopupNotification> notices = new List<DCPlayerLevelPopupNotification>();
+        notices.Add(this);
+        if (!CombineLevels)
+            return notices;
+
+        // One notice per level, so that a duplicate's rewards are not counted twice.
+        Dictionary<int, DCPlayerLevelPopupNotification> pendingByLevel = new Dictionary<int, DCPlayerLevelPopupNotification>();
+        foreach (DCPlayerLevelPopupNotification record in DCGameManager.Instance.Player.PendingEventLogManager.GetAllEventsOfType<DCPlayerLevelPopupNotification>())
+        {
+            if (!record.Handled && record.CombineLevels && !pendingByLevel.ContainsKey(record.NextLevel))
+                pendingByLevel.Add(record.NextLevel, record);
+        }
+
+        // Extend in both directions, stopping at the first level without a pending notice.
+        DCPlayerLevelPopupNotification notice;
+        for (int level = NextLevel - 1; pendingByLevel.TryGetValue(level, out notice); level--)
+            notices.Insert(0, notice);
+        for (int level = NextLevel + 1; pendingByLevel.TryGetValue(level, out notice); level++)
+            notices.Add(notice);
+
+        return notices;
+    }
+
 }
